When an item is added from the component service category and the caller names no folder, the add dialog receives no folder at all. There is no way to say where new components should go by default, so anyone who keeps them in one folder has to choose it every time. Let the node carry an optional default folder for that case. A folder named by the caller must still win, and nothing may change until a default is set.

The add method passes `pathToFolder` straight to `window.SetPath`, and the comment there says that it is null when the caller names no folder. In that case the dialog gets null, and the node has nothing better to offer. The node holds no preference of its own, so code that knows where new components belong can only pass the folder on every single call. A general "add" action that has no folder at hand cannot benefit from that knowledge.

I want a settable string property on the node, `DefaultComponentFolder`, which is consulted only when `pathToFolder` is null. The class is exported as `IDevService`, so code that obtains this node can set the property once. The obvious alternative is to remember the last folder that a caller named and reuse it. I reject that because a request without a folder would then depend on what happened earlier, and every existing caller would get the new behaviour without asking for it. With an explicit property, the value stays null until someone sets it, and `SetPath` receives exactly what it receives today.

Two examples show the difference. Suppose the default is "Vision" and the caller passes null: the present code calls `SetPath(null)`, while the new code calls `SetPath("Vision")`. If the caller passes "Motion" with the same default, `SetPath` gets "Motion" both before and after. With no default set, a null argument still arrives as null, because the fallback value is null too.

Blank strings need a decision on each side. For the argument, I fall back on null only, so an empty string still reaches the dialog unchanged. I do not know that the dialog treats an empty string like null, so I should not merge the two cases here. For the property, a null, empty or whitespace value clears the default. Such a value probably comes from an unfilled setting, and passing it on would turn today's null into a blank path. Any other value is stored exactly as given, without trimming, since the node has no rule for what a valid folder name looks like. It also does not check that the folder exists. How the dialog reacts to an unknown path still has to be checked, but a caller can already pass such a path today. The default belongs to the node and not to its subject, so code that assigns another `ComponentService` should set it again if the folders differ.

Tests should pin down that the property starts as null, returns "Vision" after being set to it, and returns to null after being set to an empty or whitespace string. For the add method, the cases worth covering are null with a default, null without one, a named folder with a default, and an empty string with a default. Those cases need a way to observe what `SetPath` receives, which probably means inspecting the dialog in a UI test.

@@ -29,6 +29,25 @@
     [Export(typeof(IDevService))]
     public class ComponentServiceCategoryNode : ServiceCategoryNode
     {
+        // Backs DefaultComponentFolder. Null means that no default folder is set.
+        private string defaultComponentFolder;
+
+        /// <summary>
+        /// Folder handed to the add dialog when the caller of AddNewItemToParent names none.
+        /// It is null until it is set, and the dialog then receives no folder.
+        /// </summary>
+        public string DefaultComponentFolder
+        {
+            get { return this.defaultComponentFolder; }
+
+            set
+            {
+                // A blank value clears the default, so that an unfilled setting does not reach the
+                // dialog as a blank path. Any other value is kept exactly as given.
+                this.defaultComponentFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         public override string Description
         {
             get { return Resources.CustomApplicationComponents; }
@@ -56,8 +75,11 @@
             // The subject is cast with as, so a subject that is not a ComponentService reaches the
             // dialog as null.
             window.SetComponentService(this.Subject as ComponentService);
-            // pathToFolder is null when the caller names no folder.
-            window.SetPath(pathToFolder);
+            // pathToFolder is null when the caller names no folder. Only then does the default
+            // folder apply; an empty string counts as named and is passed on unchanged.
+            string targetFolder = pathToFolder ?? this.DefaultComponentFolder;
+            // targetFolder is still null when no default folder is set either.
+            window.SetPath(targetFolder);
             WindowManager.ShowCenteredDialog(window);
         }
 
